CurveTrack swallows bad input without leaving any sign. A template that lacks one of the thumb parts, or supplies something other than a Thumb under that name, gives a bar that cannot be dragged there. A negative Delay, Duration or Scaling silently becomes 0, NaN is silently kept, and a drag step that would go below zero disappears.

Please make these cases diagnosable through standard .NET tracing. Template and value problems should show as warnings by default; refused drag steps should appear only when verbose detail is switched on. Stored values and drag behaviour must stay exactly as they are.

Three places in this control quietly absorb something that went wrong. SubscribeDragDelta looks up its parts with an "as Thumb" cast, so a missing part and a part of another type both come out as null, and the null check that follows skips the handlers. CoerceProperty passes every value through Math.Max with 0. IsPositiveValue answers false, and the drag handlers that ask it then probably leave the step out. Each choice is reasonable on its own, but none tells a developer why a bar sits still or has no width.

The template case is the hardest to work out from outside. The part names are plain strings, and one of them is PART_RigthThumb; a template author who types anything else gets a thumb that renders but does nothing. I want the lookup to name the part it failed to get. Since all three lookups have the same shape, one small helper does the cast and the report, and the fields still receive a Thumb or null as they do now. The comment there says a missing part simply gets no handlers, so it needs to mention the trace as well.

For coercion, I compare the requested value before returning the result. With -0.3, the present line returns 0 and says nothing; the new lines still return 0, and also write a warning that value -0.3 is not zero or above and that 0 is stored. With NaN, Math.Max returns NaN, so NaN is kept both before and after. That is why the condition is written as a negated "requested >= 0" and not as "requested < 0": the latter is false for NaN and would miss the stranger of the two cases. A value of exactly 0, or 2, passes without a message.

The coercion callback is shared by three properties and is not told which one it is working for. I could give each property its own callback, but that means touching every registration for the sake of one word in a message. Instead the warning carries the track's Name and its current Delay, Duration and Scaling. The property being set still reads as its earlier value at that point, so the message gives context and does not name the culprit outright. I accept that limit.

Refused drag steps need a different level. IsPositiveValue is the single point where the decision falls, so tracing there covers every handler that uses it without repeating the call. For a property of 0.1 and a change of -0.2, the sum is about -0.1; the method returns false today and will keep returning false, now with a verbose message holding both numbers. For 0.2 and -0.2 the sum is 0, which passes silently. Holding the pointer past the limit can produce one refusal per mouse move, so a warning would flood the output. Verbose keeps it out of the way until somebody asks.

I choose a TraceSource over Debug.WriteLine because it has levels and can be configured by name without rebuilding. Its default level is Warning, so template and value problems reach the default listener, which a debugger shows, with no setup. The source takes its name from the type's full name, so it follows the class if that is ever renamed. TraceEvent calls are compiled only when the TRACE symbol is defined; projects normally define it, but I should check that this build does.

Nothing public changes shape. SelectCurveRowOnClickBehavior derives from Behavior<CurveTrack>, and that keeps compiling because the class name, its base and its members stay put. The one thing an application would notice is new warning text in its trace output when it feeds the control bad input.

A test should pin the stored values first: -0.3 ends as 0, NaN stays NaN, 2 stays 2. With a listener configured for the source, it should then expect one warning for each of the first two assignments and none for the third. A template without PART_RigthThumb should give a warning naming that part, and a refused step should stay silent at the default level.

@@ -7,6 +7,7 @@
  * updates Delay and/or Duration, and raises the class's own events so listeners can react.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,6 +87,13 @@
         private Thumb _thumbRigth;
         private Thumb _thumbCenter;
 
+        /// <summary>
+        /// Reports input that the control otherwise absorbs silently. Warnings are on by default;
+        /// dropped drag steps are verbose and need a higher level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CurveTrack).FullName, SourceLevels.Warning);
+
         public double Delay
         {
             get => (double)GetValue(DelayProperty);
@@ -145,11 +153,21 @@
 
         /// <summary>
         /// Shared by all three properties: a negative value such as -0.3 is stored as 0, while NaN
-        /// is passed on unchanged by Math.Max.
+        /// is passed on unchanged by Math.Max. Both cases are traced as warnings.
         /// </summary>
         private static object CoerceProperty(DependencyObject d, object value)
         {
-            return Math.Max(0, (double) value);
+            var requested = (double) value;
+            var coerced = Math.Max(0, requested);
+            if (!(requested >= 0))
+            {
+                var curveTrack = (CurveTrack) d;
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CurveTrack '{0}': value {1} is not zero or above, {2} is stored (current Delay {3}, Duration {4}, Scaling {5}).",
+                    curveTrack.Name, requested, coerced, curveTrack.Delay, curveTrack.Duration, curveTrack.Scaling);
+            }
+
+            return coerced;
         }
 
         private void RaiseDragStarted()
@@ -213,14 +231,14 @@
         }
 
         /// <summary>
-        /// A part missing from the template yields null and simply gets no handlers; all thumbs
+        /// A part missing from the template yields null, is traced and gets no handlers; all thumbs
         /// share the same start and completed forwarding.
         /// </summary>
         private void SubscribeDragDelta()
         {
-            _thumbLeft = GetTemplateChild("PART_LeftThumb") as Thumb;
-            _thumbCenter = GetTemplateChild("PART_CenterThumb") as Thumb;
-            _thumbRigth = GetTemplateChild("PART_RigthThumb") as Thumb;
+            _thumbLeft = GetThumbPart("PART_LeftThumb");
+            _thumbCenter = GetThumbPart("PART_CenterThumb");
+            _thumbRigth = GetThumbPart("PART_RigthThumb");
 
             if (_thumbLeft != null)
             {
@@ -291,10 +309,32 @@
 
         /// <summary>
         /// Despite the name, a sum of exactly zero passes, so an edge can be dragged right to zero.
+        /// A refusal is only traced as verbose, as it can repeat on every mouse move past the limit.
         /// </summary>
         private bool IsPositiveValue(double property, double horizontalChangeScaled)
         {
-            return property + horizontalChangeScaled >= 0;
+            var isPositive = property + horizontalChangeScaled >= 0;
+            if (!isPositive)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "CurveTrack '{0}': drag step dropped, {1} plus {2} is not zero or above (Delay {3}, Duration {4}, Scaling {5}).",
+                    Name, property, horizontalChangeScaled, Delay, Duration, Scaling);
+            }
+
+            return isPositive;
+        }
+
+        private Thumb GetThumbPart(string partName)
+        {
+            var thumb = GetTemplateChild(partName) as Thumb;
+            if (thumb == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CurveTrack '{0}': template part {1} is missing or is not a Thumb, so it cannot be dragged.",
+                    Name, partName);
+            }
+
+            return thumb;
         }
     }
 }
